The tests around the codes the broker stand-in prints are weaker than they look. The reset code from "forgot password" is never shown to be single-use, although the phone and mail codes are. Nothing shows that it only works for the address that asked for it. Nothing shows that a blocked phone code also refuses the right code.

A missing printed code should fail the test right where it is read, with a clear message, rather than as a null somewhere later. The expression that picks a deliberately wrong code should be written once.

Three of the tests follow the same pattern. A code is printed by the stand-in, the test reads it back with `v.Code(kind, key)`, tries a wrong code, and then tries the right one. The phone test and the mail test both go further and check that a used code is refused afterwards. The phone test gets "abgelaufen" and the mail test gets a 409. The password-reset test stops after the successful reset. It never checks that the same code cannot reset the password a second time. Of the three codes, this is the one that guards an account takeover, so this gap matters most.

How the code is read also varies. The reset test does `v.Code("Kennwortcode", email)` followed by `Assert.NotNull(code)` and then passes `code!` on. The phone and mail tests put the null-forgiving `!` straight onto `v.Code(...)`. Suppose the stand-in printed nothing for the phone number. Then `code` is null, and `code == "000000" ? "111111" : "000000"` yields "000000". The wrong-code step sends "000000", gets Geprueft false and passes. Only the next call, `BestaetigeAsync(null, ...)`, fails, probably deep inside the client with an error that says nothing about a missing code. I want that case to stop at the point where the code is read, with a message that names the kind and the key.

So I add a small private helper, `GedruckterCode(art, schluessel)`. It calls `v.Code`, asserts the result is neither null nor empty with a message like "No Telefoncode was printed for +43660...", and returns the non-null string. It is an instance method because it needs the fixture `v`, which the primary constructor captures. I also add `Falsch(code)` for the wrong-code expression `code == "000000" ? "111111" : "000000"`. That expression appears five times today: once in the reset test, three times in the phone test and once in the mail test. Every place that picks a deliberately wrong code now says `Falsch(code)`, and the guarantee that it differs from the printed code lives in one spot. For a printed "482913", `Falsch` gives "000000", exactly as the inline expression does today. For a printed "000000", it gives "111111", again the same. The values sent to the broker do not change.

I considered a shared helper that runs the whole wrong-then-right sequence for all three flows. The flows answer differently, though. The reset and the mail confirmation throw `HttpRequestException` on a wrong code. Phone confirmation returns a state with Geprueft false, and its hard errors come as `TelefonpruefungProtokollException` with a Fehlercode. One abstraction over that would hide what each test pins down, so the sequences stay written out per test and only the reading and the wrong-code choice are shared.

In the reset test, `Assert.NotNull(code)` folds into the helper. The helper's check is at least as strict, since it also rejects an empty code, so no check is loosened. The later `code!` becomes plain `code`. The comment that spells out "000000" versus "111111" now belongs on `Falsch`. At the call site I replace it with a shorter one: a wrong code is refused and leaves the real one usable.

After the successful reset and the fetch that follows it, I try `SetzeKennwortMitCodeAsync(code, default)` once more and expect `HttpRequestException`. The second attempt uses the same new password, so a success could only mean the code is still valid. That makes the assertion a clean test of single use. A fetch after that shows the refused reuse did not disturb the session the reset produced. I put the reuse check after the first fetch, not before it, so the existing order stays untouched: reset, fetch, then the old session being revoked.

The second gap in the reset flow is binding. The existing test does show that an unknown address gets no code. It does not show that a code printed for one existing account is useless for another. I write this as its own test instead of folding it into the reset test, because it needs two accounts and a clean state for both. It creates two accounts with `v.NeuesKontoAsync()` and discards their signed-in catalogs, as the existing password sign-in test does for the one it does not need. It requests a reset code for the first address the same way the existing test does: a catalog with an empty password, a fresh key from `Menschpruefer`, disposed right away. It reads the code through `GedruckterCode` and asserts that nothing was printed for the second address.

The test then builds a catalog for the second address with `Neu` and tries the first address's code, expecting `HttpRequestException`. It also confirms that the second account still signs in with `KontoVermittlung.Kennwort`. The refusal alone could come from many causes, but an unchanged password shows the foreign code did no harm. Last, it uses the code for the address it was printed for and fetches. That pins down that the refused foreign attempt did not consume it.

The phone test's blocking section says that five wrong codes block the code. It only checks the fifth wrong attempt, which comes back as "gesperrt". A block that still let the right code through would not be a block. So after the fifth wrong attempt I send `richtig` and expect the same Fehlercode, "gesperrt". I then check that `HoleStandAsync` still reports Geprueft false for that account.

While in that loop, I also assert that each of the four wrong attempts comes back with Geprueft false. Today the loop just awaits them and ignores the result. That matches the comment above, which says a wrong code is a state and not an error, and it only adds checks. I reword the loop comment so it mentions that state.

The mail test needs only the shared reading and `Falsch`. Its reuse check, the 409 after confirmation, already exists and stays as it is.

Some behaviour is assumed rather than shown. A reused reset code, and a reset code sent for the wrong address, probably come back from the stand-in as a non-success status, which the client surfaces as `HttpRequestException`, just as it does for the wrong code today. For the phone, I assume the block applies to the right code as well and reports "gesperrt". These expectations are what a broker should do. If the stand-in answers differently, the test is right to fail.

All new calls use members the file already calls in the same way: `v.Code`, `FordereKennwortcodeAnAsync`, `SetzeKennwortMitCodeAsync`, `BestaetigeAsync`, `HoleStandAsync`, `FetchAsync`, `Menschpruefer.NimmAsync`. I add no new imports. `Assert.False(bool, string)` is plain xunit.

@@ -12,6 +12,19 @@
 public sealed class KontoTests(KontoVermittlung v) : IClassFixture<KontoVermittlung>
 {
     private const string Neu = "Neues-Kennwort-22";
+
+    /// <summary>Reads the code the broker stand-in printed and fails right here, naming the kind and
+    /// the key, when none was printed, instead of failing later on a null code.</summary>
+    private string GedruckterCode(string art, string schluessel)
+    {
+        var code = v.Code(art, schluessel);
+        Assert.False(string.IsNullOrEmpty(code), $"No {art} was printed for {schluessel}.");
+        return code!;
+    }
+
+    /// <summary>A code certain to differ from the printed one: "111111" if the printed code is
+    /// "000000", otherwise "000000".</summary>
+    private static string Falsch(string code) => code == "000000" ? "111111" : "000000";
 
     [Fact]
     public async Task Anmeldung_mit_Kennwort_gelingt_nur_mit_dem_richtigen()
@@ -58,6 +71,30 @@
     }
 
     [Fact]
+    public async Task Kennwortcode_gilt_nur_fuer_die_Adresse_fuer_die_er_gedruckt_wurde()
+    {
+        var (_, email) = await v.NeuesKontoAsync();
+        var (_, andere) = await v.NeuesKontoAsync();
+        using (var anfrage = new DirectoryCatalog(v.Adresse, email, ""))
+            await anfrage.FordereKennwortcodeAnAsync(default, await new Menschpruefer().NimmAsync(v.Adresse));
+        var code = GedruckterCode("Kennwortcode", email);
+        // Only the address that asked gets a code printed.
+        Assert.Null(v.Code("Kennwortcode", andere));
+
+        // The code of one address does not reset the password of another; the other account still
+        // signs in with its old password afterwards.
+        using (var fremd = new DirectoryCatalog(v.Adresse, andere, Neu))
+            await Assert.ThrowsAsync<HttpRequestException>(() => fremd.SetzeKennwortMitCodeAsync(code, default));
+        using (var unveraendert = new DirectoryCatalog(v.Adresse, andere, KontoVermittlung.Kennwort))
+            Assert.Empty(await unveraendert.FetchAsync());
+
+        // The refused attempt does not use up the code for the address it was printed for.
+        using var katalog = new DirectoryCatalog(v.Adresse, email, Neu);
+        await katalog.SetzeKennwortMitCodeAsync(code, default);
+        Assert.Empty(await katalog.FetchAsync());
+    }
+
+    [Fact]
     public async Task Kennwort_vergessen_setzt_es_mit_dem_gedruckten_Code()
     {
         var (alt, email) = await v.NeuesKontoAsync();
@@ -65,8 +102,7 @@
         // one and disposed right after.
         using (var anfrage = new DirectoryCatalog(v.Adresse, email, ""))
             await anfrage.FordereKennwortcodeAnAsync(default, await new Menschpruefer().NimmAsync(v.Adresse));
-        var code = v.Code("Kennwortcode", email);
-        Assert.NotNull(code);
+        var code = GedruckterCode("Kennwortcode", email);
 
         // An unknown address gets the same answer, and no code.
         var fremd = $"fremd-{Guid.NewGuid():N}@example.invalid";
@@ -75,10 +111,13 @@
         Assert.Null(v.Code("Kennwortcode", fremd));
 
         using var katalog = new DirectoryCatalog(v.Adresse, email, Neu);
-        // The wrong code is chosen to differ from the real one: if the code is "000000" the test
-        // sends "111111", otherwise "000000".
-        await Assert.ThrowsAsync<HttpRequestException>(() => katalog.SetzeKennwortMitCodeAsync(code == "000000" ? "111111" : "000000", default));
-        await katalog.SetzeKennwortMitCodeAsync(code!, default);
+        // A wrong code is refused and leaves the real one usable.
+        await Assert.ThrowsAsync<HttpRequestException>(() => katalog.SetzeKennwortMitCodeAsync(Falsch(code), default));
+        await katalog.SetzeKennwortMitCodeAsync(code, default);
+        Assert.Empty(await katalog.FetchAsync());
+        // Like the phone and mail codes, the reset code works once: a second use with the same new
+        // password is refused, and the session from the reset keeps working.
+        await Assert.ThrowsAsync<HttpRequestException>(() => katalog.SetzeKennwortMitCodeAsync(code, default));
         Assert.Empty(await katalog.FetchAsync());
         // After the reset, the session that signed in with the old password is revoked, and the
         // old password no longer signs in.
@@ -240,13 +279,13 @@
         // an earlier run applies.
         var nummer = "+43 660 " + Random.Shared.Next(1000000, 9999999);
         Assert.Equal(new Telefonstand(true, false), await pruefung.HinterlegeNummerAsync(nummer, default));
-        var code = v.Code("Telefoncode", nummer.Replace(" ", ""))!;
+        var code = GedruckterCode("Telefoncode", nummer.Replace(" ", ""));
         // Sending the same number again straight away is refused with "cooldown".
         Assert.Equal("cooldown", (await Assert.ThrowsAsync<TelefonpruefungProtokollException>(
             () => pruefung.HinterlegeNummerAsync(nummer, default))).Fehlercode);
         // A wrong code is not an error; it comes back as a state with Geprueft false, while the
         // right one sets it true.
-        Assert.False((await pruefung.BestaetigeAsync(code == "000000" ? "111111" : "000000", default)).Geprueft);
+        Assert.False((await pruefung.BestaetigeAsync(Falsch(code), default)).Geprueft);
         Assert.True((await pruefung.BestaetigeAsync(code, default)).Geprueft);
         Assert.True((await pruefung.HoleStandAsync(default)).Geprueft);
         // Once used, the code is refused as "abgelaufen".
@@ -257,11 +296,17 @@
         var (zweiter, _) = await v.NeuesKontoAsync();
         using var gesperrt = new Telefonpruefung(v.Adresse, (await zweiter.HoleTokenAsync())!);
         await gesperrt.HinterlegeNummerAsync(nummer, default);
-        var richtig = v.Code("Telefoncode", nummer.Replace(" ", ""))!;
-        // Four wrong attempts still pass; the fifth is the one refused with "gesperrt".
-        for (var i = 0; i < 4; i++) await gesperrt.BestaetigeAsync(richtig == "000000" ? "111111" : "000000", default);
+        var richtig = GedruckterCode("Telefoncode", nummer.Replace(" ", ""));
+        // Four wrong attempts still pass, each as a state with Geprueft false; the fifth is the
+        // one refused with "gesperrt".
+        for (var i = 0; i < 4; i++) Assert.False((await gesperrt.BestaetigeAsync(Falsch(richtig), default)).Geprueft);
         Assert.Equal("gesperrt", (await Assert.ThrowsAsync<TelefonpruefungProtokollException>(
-            () => gesperrt.BestaetigeAsync(richtig == "000000" ? "111111" : "000000", default))).Fehlercode);
+            () => gesperrt.BestaetigeAsync(Falsch(richtig), default))).Fehlercode);
+        // The block holds for the code itself: even the right code is now refused with "gesperrt",
+        // and the number stays unconfirmed.
+        Assert.Equal("gesperrt", (await Assert.ThrowsAsync<TelefonpruefungProtokollException>(
+            () => gesperrt.BestaetigeAsync(richtig, default))).Fehlercode);
+        Assert.False((await gesperrt.HoleStandAsync(default)).Geprueft);
         // "a.b.c" has the shape of a token but is not valid, and the phone check treats it as an
         // expired sign-in.
         using var ohneAnmeldung = new Telefonpruefung(v.Adresse, "a.b.c");
@@ -281,12 +326,12 @@
         Assert.True(stand.Frist > DateTime.UtcNow);
 
         await katalog.MailcodeAnfordernAsync(default);
-        var code = v.Code("Mailcode", email)!;
+        var code = GedruckterCode("Mailcode", email);
         // A second request right after the first is refused with 429.
         Assert.Equal(HttpStatusCode.TooManyRequests,
             (await Assert.ThrowsAsync<HttpRequestException>(() => katalog.MailcodeAnfordernAsync(default))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Assert.ThrowsAsync<HttpRequestException>(
-            () => katalog.MailcodeBestaetigenAsync(code == "000000" ? "111111" : "000000", default))).StatusCode);
+            () => katalog.MailcodeBestaetigenAsync(Falsch(code), default))).StatusCode);
         await katalog.MailcodeBestaetigenAsync(code, default);
         stand = await katalog.MailstandAsync(default);
         Assert.True(stand.Bestaetigt);
